When drawing, showing or saving a cropped image fails, the detection result also disappears from the daily CSV file. A display failure likewise stops the image from being written to disk. The CSV is the production record of what was detected, so it must not depend on the picture. We want the record rows written whenever a result is handed over, whatever happens to its image, and the image save attempted even if showing it fails. A failure must still reach whoever awaits the operation. File name, columns, row contents and normal order stay as they are.

SaveCropImageAndRecordAsync does three jobs for one result in a single Task.Run body: it prepares and displays the annotated image, saves that image, and then writes the CSV rows. They run strictly one after another with nothing separating them, so any exception ends the body at that point. The CSV rows come last, which means they are the first thing to be lost whenever something earlier goes wrong.

That priority is the wrong way round. A picture is useful, but the rows in the _DetectionRecord_ file are the account of what was detected, and nothing in them needs the picture. They are built from the net results, the PID, the detection name and the ImageIndex of the setting. A full image disk or a display control that throws should not be able to remove a part from the day's record.

There is a second dependency of the same kind inside the image work. DetectionDisplay is called directly before SaveDetectImage, and both use the same saveName. If the display throws, the file is never written, although saving takes the image set, the result and the shapes in fs, and nothing returned by the display. A problem on the screen therefore costs both the image file and the rows.

The loss is also quiet. DetectWithImageSet calls this method as a bare statement, without awaiting the task, so an exception there is probably never observed. The message with the elapsed milliseconds is not reached either. The only trace is an absent row, which is hard to notice in a file that simply contains fewer lines than it should.

The simplest idea is to move the CSV part to the front. I decide against it because it only reverses the dependency. Building a detail row calls string.Join on d.ParentIds, which throws for a null list, and such a failure would then cost the image instead. It would also change the order in which things happen on a good run, and I have no reason to do that.

Another idea is to catch the exceptions and carry on. That would keep the rows, but it would turn a faulted task into a successful one for anybody who does await it. A try with a finally gives me what I want without that: the later step runs in either case, and the exception continues on its way with its own type and stack trace. No new decision about which exceptions are acceptable is needed.

I use that shape twice. The outer one runs the image work and writes the records in its finally. The inner one, around the two calls that share saveName, runs the display and saves the image in its finally. The inner pair sits after saveName and fs are ready, because the save needs both. If preparing them fails, there is nothing sensible to save and only the records go ahead.

For the structure, the image work becomes a local function, DisplayAndSaveImage, declared at the top of the method. It uses almost every parameter of the method, so a separate member would only repeat a long parameter list. The CSV part is different: it needs just the setting, the result and the PID. That makes it a good private method of its own, WriteCropDetectRecords, and its short signature shows plainly that the image is not among its inputs.

Take an image with PID P1, a detection called Top, and one net called NetA that is not abandoned, has ImageIndex 0, ran at 10:15:30.250 and found no details. Suppose DetectionDisplay throws. Under the present lines SaveDetectImage is not called, CSVOutputAsync is not called, and the day's file has no line for P1 from this result. Under the new lines SaveDetectImage is still called, and the row 10:15:30.250,P1,,,,Top,False,NetA,0,OK,OK,,,,,,,,,, is passed to CSVOutputAsync. The exception from the display then faults the task as it does today.

A second case is an image set that is not an MLImageSet. The expression that builds saveName casts with as and reads Prefix, so it throws a NullReferenceException before anything is displayed. With two details in the result, today neither gets a row. With the new lines both rows are handed to the CSV helper, while the display and the save are still skipped because there is no name for them. The same exception comes out at the end.

If two steps fail in one call, the exception from the later finally replaces the earlier one. So when both the display and the save throw, the awaiting code sees the one from the save, where today it sees the one from the display because the save never starts. I accept that. Collecting them in an AggregateException would change the exception type that surfaces, which is a bigger difference for callers than losing the first of two errors.

On a good run the sequence is unchanged: display, image save, then the CSV rows, all inside the same Task.Run and under the same stopwatch. The private signature stays, so the existing call in DetectWithImageSet compiles and passes the same arguments. The format with its 21 placeholders, the daily file name, the Part_CSV_Head header and both row variants move over with the same values, because files already on disk and whatever reads them rely on that layout.

Two comments need care. The file's opening description should say that the rows are appended even when the image part fails, since that is now a deliberate guarantee. The remark about abandoned details speaks of the CSV below, which should point to the records themselves. It matters that those details still get their rows: the display filters on IsAbandoned, but the writer goes through every detail and puts the flag in the row.

A test should use a subclass or stubs where the display can be made to throw, and check that the save is still attempted, that the expected rows are handed over and that the awaited task faults with the display's exception. A second should make the save throw and check the rows again. A third should run without failures and compare the rows for a net with no details and for one with an abandoned detail, so the move is shown to leave the format alone. Whether CSVOutputAsync itself reports write errors still has to be checked; this work only makes sure it is called.

@@ -3,8 +3,9 @@
  * Factory task and times it. When the confirm setting allows, it sleeps for a randomized extra
  * wait, then adds the results to a ConcurrentBag that the caller shares.
  * SaveCropImageAndRecordAsync builds a text overlay and defect shapes for one result, then
- * displays and saves the image under one name. It also appends one CSV row per net result, or one
- * per detail, to a daily file.
+ * displays and saves the image under one name. Through WriteCropDetectRecords it also appends one
+ * CSV row per net result, or one per detail, to a daily file. The rows are written even when
+ * drawing, displaying or saving the image fails.
  */
 using Autofac;
 using Calnoren.Common.Helper;
@@ -79,10 +80,9 @@
 
     private async Task SaveCropImageAndRecordAsync(NetExecuteSetting set, DetectResult detectResult, IImageSet imageSet, List<IShapeElement> eleList, string errorMsg, string extraFolder = "", List<string> imagepath = null!)
     {
-        await Task.Run(() =>
-        {
-            var sw = new Stopwatch();
-            sw.Start();
+        // Everything that needs the picture. It may fail without costing the CSV records.
+        void DisplayAndSaveImage()
+        {
             var pid = imageSet.PID;
             var displayImage = imageSet.GetDisplayImage();
 
@@ -160,8 +160,8 @@
             {
                 option.FontSize = fontSize;
             }
-            // Abandoned details are left out of the display. The CSV below still writes them with
-            // their IsAbandoned flag.
+            // Abandoned details are left out of the display. The CSV records still contain them,
+            // with their IsAbandoned flag.
             var dfs = detectResult.NetResults.SelectMany(u => u.DetectDetails.Where(a => a.IsAbandoned == false)).ToList();
             var fs = GenerateDefectsDisplay(dfs, fontSize, option);
             eleList.AddRange(fs);
@@ -175,43 +175,32 @@
                     $"_{(imageSet as MLImageSet).Prefix}_{rs}";
 
             // The display and the saved file use the same saveName, so each shown image matches
-            // its file on disk.
-            DetectionDisplay(set.Id, new List<DetectResult> { detectResult }, imageSet.Id, displayImage, new List<string> { imageSet.PID }, eleList, saveName);
-            SaveDetectImage(imageSet, new List<DetectResult> { detectResult }, fs, saveName, true, null, extraFolder, false, imagepath);
-
-            //保存表格
-
-            const string Single_Row_Content = "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},"
-                      + "{11},{12},{13},{14},{15},{16},{17},{18},{19},{20}";
-            // The date in the name starts a new CSV file each day.
-            var csvpartfilename = Name + "_DetectionRecord_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
-            detectResult.ActionForAllNetResults(n =>
-            {
-                if (n.DetectDetails.Count == 0)
-                {
-                    // A net with no details still writes one row, with empty defect fields and OK
-                    // in both result columns. Every row fills all 21 placeholders.
-                    var defectInfo = string.Format(Single_Row_Content, n.DetectTime.ToString("HH:mm:ss.fff"),
-                         pid, "", "", "", detectResult.DetectionName, n.IsAbandoned, n.NetName, set.ImageIndex,
-                         "OK", "OK", "", "", "", "", "", "", "", "", "", "");
-                    CSVHelper.CSVOutputAsync(csvpartfilename, defectInfo, Part_CSV_Head);
-                }
-                else
-                {
-                    n.DetectDetails.ForEach(d =>
-                    {
-                        // Width and height are converted from the rectangle's size through
-                        // PixelSize and written with four decimals.
-                        var defectInfo = string.Format(Single_Row_Content, n.DetectTime.ToString("HH:mm:ss.fff"),
-                        pid, d.Id, string.Join("|", d.ParentIds), d.Remark, detectResult.DetectionName,
-                        d.IsAbandoned, n.NetName, set.ImageIndex, d.FinalResult, d.DetectResult, d.ClassName,
-                        (d.Rect.Width * d.PixelSize).ToString("f4"),
-                        (d.Rect.Height * d.PixelSize).ToString("f4"),
-                        d.Probability, d.Uncertainty, d.Area, d.AreaInCrop, d.AreaInActual.ToString("f4"), d.Rect.X.ToString("f4"), d.Rect.Y.ToString("f4"));
-                        CSVHelper.CSVOutputAsync(csvpartfilename, defectInfo, Part_CSV_Head);
-                    });
-                }
-            });
+            // its file on disk. A failing display does not keep the file from being saved.
+            try
+            {
+                DetectionDisplay(set.Id, new List<DetectResult> { detectResult }, imageSet.Id, displayImage, new List<string> { imageSet.PID }, eleList, saveName);
+            }
+            finally
+            {
+                SaveDetectImage(imageSet, new List<DetectResult> { detectResult }, fs, saveName, true, null, extraFolder, false, imagepath);
+            }
+        }
+
+        await Task.Run(() =>
+        {
+            var sw = new Stopwatch();
+            sw.Start();
+
+            try
+            {
+                DisplayAndSaveImage();
+            }
+            finally
+            {
+                //保存表格
+                // An exception from the image part still faults the task after the rows are queued.
+                WriteCropDetectRecords(set, detectResult, imageSet.PID);
+            }
 
             sw.Stop();
             // The elapsed time covers the overlay, display, image save and the queuing of the CSV
@@ -219,4 +208,40 @@
             LogAsync(DateTime.Now, EnumHelper.LogLevel.Information, $"显示输出/图片保存/CSV保存，耗时：{sw.ElapsedMilliseconds}ms");
         });
     }
+
+    // Appends the rows of one result to the daily CSV file. It needs nothing from the image.
+    private void WriteCropDetectRecords(NetExecuteSetting set, DetectResult detectResult, string pid)
+    {
+        const string Single_Row_Content = "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},"
+                  + "{11},{12},{13},{14},{15},{16},{17},{18},{19},{20}";
+        // The date in the name starts a new CSV file each day.
+        var csvpartfilename = Name + "_DetectionRecord_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+        detectResult.ActionForAllNetResults(n =>
+        {
+            if (n.DetectDetails.Count == 0)
+            {
+                // A net with no details still writes one row, with empty defect fields and OK
+                // in both result columns. Every row fills all 21 placeholders.
+                var defectInfo = string.Format(Single_Row_Content, n.DetectTime.ToString("HH:mm:ss.fff"),
+                     pid, "", "", "", detectResult.DetectionName, n.IsAbandoned, n.NetName, set.ImageIndex,
+                     "OK", "OK", "", "", "", "", "", "", "", "", "", "");
+                CSVHelper.CSVOutputAsync(csvpartfilename, defectInfo, Part_CSV_Head);
+            }
+            else
+            {
+                n.DetectDetails.ForEach(d =>
+                {
+                    // Width and height are converted from the rectangle's size through
+                    // PixelSize and written with four decimals.
+                    var defectInfo = string.Format(Single_Row_Content, n.DetectTime.ToString("HH:mm:ss.fff"),
+                    pid, d.Id, string.Join("|", d.ParentIds), d.Remark, detectResult.DetectionName,
+                    d.IsAbandoned, n.NetName, set.ImageIndex, d.FinalResult, d.DetectResult, d.ClassName,
+                    (d.Rect.Width * d.PixelSize).ToString("f4"),
+                    (d.Rect.Height * d.PixelSize).ToString("f4"),
+                    d.Probability, d.Uncertainty, d.Area, d.AreaInCrop, d.AreaInActual.ToString("f4"), d.Rect.X.ToString("f4"), d.Rect.Y.ToString("f4"));
+                    CSVHelper.CSVOutputAsync(csvpartfilename, defectInfo, Part_CSV_Head);
+                });
+            }
+        });
+    }
 }
